Tapping a row on the result screen does nothing today. Each row has an option panel, meant for actions on that player, but nothing ever shows or hides it. Tapping a row should open its panel, and tapping it again should close it. Only one row's panel should be open at a time. A row that is filled with new data or turned off should start with its panel closed.

The slot has an `option` GameObject field, and nothing in the class touches it. `OnClickCell` is an empty method, so a tap on the cell has no visible effect. The empty `EnabledLike`, `EnabledReport` and `EnabledFriend` methods suggest the panel is probably meant to hold per-player actions. Whatever the prefab's panel starts as, it stays that way for the row's whole life. The gap is the missing toggle. The actions inside the panel can come later.

I make `OnClickCell` flip `option` with `SetActive(!option.activeSelf)`. A plain toggle on each slot is not enough, though. The result screen builds a leader cell and a row of player slots per team, and several panels could end up open at once and overlap. I keep one static reference to the slot whose panel is open. When a different slot opens its panel, it first closes the one that reference points to. A static field fits this better than asking the screens to coordinate their slots. The team slot and the leader cell are separate owners, and the one-open rule should hold across both without changing their code. Unity's overloaded null check helps here: if the referenced slot has been destroyed, `_openedSlot != null` is false and the call is skipped.

Closing goes through a public `HideOption`. It deactivates the panel and clears the static reference if that reference is this slot. `SetRankItem` calls it first. Both data setters, `SetLeaderItem` and `SetPlayerData`, route through `SetRankItem`, so a slot reused for another player never shows a panel left open for the previous one. `OnDisable` also calls `HideOption`. That way, closing the result screen does not leave the static reference pointing at a hidden slot, and the next tap does not try to close a panel nobody sees. A slot whose `option` is not assigned in the prefab returns early from `OnClickCell`, and `HideOption` only skips the `SetActive` call for it. Nothing else about filling a row changes: rank, score, nickname and avatar are set exactly as before. The `SetRankItem` summary gains a sentence saying the panel is closed.

Here is an example with slots A and B, both panels inactive. Today, tapping A and then B leaves both panels inactive. With the toggle, tapping A activates A's panel and sets the reference to A. Tapping B deactivates A's panel, activates B's and sets the reference to B. Tapping B again deactivates B's panel and clears the reference to null. In a second case, A's panel is open and `SetPlayerData` refills A. Today, whatever state the panel had stays as it was. With the change it closes and the reference clears.

A play-mode test should check four things. Two consecutive taps on one slot return its panel to inactive. Tapping a second slot closes the first slot's panel. Calling `SetPlayerData` on an open slot closes it. Disabling the open slot clears the shared reference, so tapping another slot afterwards does not throw.

@@ -41,10 +41,11 @@
 
         /// <summary>
         /// Shows the rank as given. The PlayerScore setters pass Rank + 1, so server rank 0 reads
-        /// 1.
+        /// 1. Also closes the option panel, so a refilled slot starts closed.
         /// </summary>
         public void SetRankItem(int rank, int value, string alias, string avatarUrl)
         {
+            HideOption();
             rankText.text = rank.ToString();
             score.text = value.ToString();
             nickName.text = alias;
@@ -79,9 +80,47 @@
             SetRankItem(data.Rank + 1, data.GameScore, data.PlayerNickName, data.PlayerHead);
         }
 
+        /// <summary>
+        /// The slot whose option panel is currently open, so opening another closes it.
+        /// </summary>
+        private static TotalRecallPlayerSlot _openedSlot;
+
+        /// <summary>
+        /// Toggles this slot's option panel. Only one slot keeps its panel open at a time.
+        /// </summary>
         public void OnClickCell()
         {
+            if (option == null)
+            {
+                return;
+            }
+            bool show = !option.activeSelf;
+            if (show && _openedSlot != null && _openedSlot != this)
+            {
+                _openedSlot.HideOption();
+            }
+            option.SetActive(show);
+            _openedSlot = show ? this : null;
+        }
 
+        /// <summary>
+        /// Closes this slot's option panel.
+        /// </summary>
+        public void HideOption()
+        {
+            if (option != null)
+            {
+                option.SetActive(false);
+            }
+            if (_openedSlot == this)
+            {
+                _openedSlot = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            HideOption();
         }
 
         /// <summary>
